An animated electric wire shows the same animation frame on all its lines and corners at once, so a powered wire blinks as a whole and gives no hint of which way the current goes. Let a wire be configured so that its animation runs along it at a chosen speed in units per second, starting from the output end on a plain wire, with a negative speed running it the other way. Wires that do not set a speed must look exactly as they do today. On branching layouts, each separately drawn stretch may count from its own start.

Every line and every corner already has its own time offset, and the frame lookup already adds that offset to the current time before multiplying by framesPerSecond. The offsets are never put to use, though: ConstructWire adds 0 for each line and 0 for each corner, and the comment beside it says outright that all pieces therefore show the same frame. The machinery for a moving pulse is there, and only meaningful values and a way to ask for them are missing.

The natural input is a speed in world units per second, next to framesPerSecond. A piece at distance d from the first point should show what the first point showed d divided by speed seconds earlier, so its offset is minus that time. I prefer this to a fixed delay per piece, because pieces differ a lot in length and a per-piece delay would make the pulse race along long lines and crawl along short ones. The default is 0, which I treat as no travel and not as a division by zero. Every offset is then a zero and the look is unchanged. The content setup code assigns the sprites, the animations and the line dimensions of the wire and nothing about a speed, so it gets that default.

The distances come from the same points array that places the pieces. Line i runs from point i to point i + 1, and corner i sits on point i + 1, which is the end of line i. One pass over the lines can therefore fill both offset lists: half the length in for the line, since the renderer is centred there, then the full running length for the corner that follows. The two lists still receive one entry per line and one per corner, in index order, which is what the lookup by index needs. The two places that add 0 have to go, or the lists would hold double entries.

The lookup itself cannot stay as it is. In C#, the remainder keeps the sign of its left operand, so a negative time plus offset yields a negative index. That is not a rare case: soon after the game starts, any distant piece has an offset larger than the elapsed time. I move the index arithmetic into one small method used by both loops, and it adds the frame count when the remainder is below zero. A tiny negative remainder can round up to exactly the frame count in float arithmetic, so I cap that branch at the last frame, which is the right frame there anyway. Non-negative values take the same arithmetic as now.

Take points (0,0), (0,-6), (10,-6), (10,5), a speed of 10, 10 frames per second, 4 frames and a time of 1.23. Today every piece computes 12.3 % 4 = 0.3 and shows frame 0. With the speed applied, the lines are 6, 10 and 11 long, their centres lie at 3, 11 and 21.5, and their offsets are -0.3, -1.1 and -2.15. The first line gets 9.3 % 4 = 1.3, frame 1. The last gets -9.2 % 4 = -1.2, which wraps to 2.8, frame 2. The present expression would turn that -1.2 into index -1 and throw. The corners, at 6 and 16, get offsets of -0.6 and -1.6 and show frames 2 and 0.

There are limits I accept. A line is a single renderer with a single sprite, so a long line changes frame as a unit and the pulse moves in steps from piece to piece. Splitting lines into shorter renderers would be a much larger change. Distance also starts at zero on each call, so a layout drawn as several polylines can show a jump in phase where they meet. Carrying the distance through the drawing of the whole tree can come later if that looks bad.

The offsets are worked out when the wire is laid out, so a speed changed during play shows only at the next layout, which probably happens when an end moves. I say so on the field. The direction rests on the points running from the output towards the input on a plain wire. That is probably how the routing orders them, and it is worth confirming in a scene. A negative speed gives positive offsets and simply reverses the pulse.

A test should pin down three things: that speed 0 gives all pieces the same frame as before, that the example above gives frames 1, 1 and 2 for the lines and 2 and 0 for the corners, and that an offset far below minus the current time still yields an index between 0 and the frame count minus one. One side effect is that a negative framesPerSecond, which runs into negative indices today, now plays the animation backwards.

@@ -83,6 +83,12 @@
     bool animOn = true;
 
     public float framesPerSecond = 10;
+    /// <summary>
+    /// Speed in units per second at which the animation runs along each drawn stretch of wire,
+    /// starting from its first point (the output end of a plain wire). Negative values run it
+    /// backwards, and 0 shows the same frame everywhere. Read when the wire is laid out.
+    /// </summary>
+    public float animationTravelSpeed = 0;
     const float wireThickness = 0.375f;
     public Vector2 cornerDimensions, lineDimensions;
     [HideInInspector]
@@ -168,17 +174,28 @@
             float time = Time.time;
             for (int i = 0; i < cornerSpriteRends.Count; i++)
             {
-                // The frame index is the whole part of (time + offset) × framesPerSecond, modulo
-                // the frame count. Example: at 10 fps with 4 frames, 1.23 s gives 12.3 % 4 = 0.3,
-                // which is frame 0.
-                cornerSpriteRends[i].sprite = cornerSpriteAnimation[(int)(((time + cornerTimeOffset[i]) * (framesPerSecond)) % cornerSpriteAnimation.Count)];
+                cornerSpriteRends[i].sprite = cornerSpriteAnimation[GetFrameIndex(time + cornerTimeOffset[i], cornerSpriteAnimation.Count)];
             }
 
             for (int i = 0; i < verticleSpriteRends.Count; i++)
             {
-                verticleSpriteRends[i].sprite = verticleSpriteAnimation[(int)(((time + verticleTimeOffset[i]) * (framesPerSecond)) % verticleSpriteAnimation.Count)];
-            }
-        }
+                verticleSpriteRends[i].sprite = verticleSpriteAnimation[GetFrameIndex(time + verticleTimeOffset[i], verticleSpriteAnimation.Count)];
+            }
+        }
+    }
+
+    int GetFrameIndex(float animationTime, int frameCount)
+    {
+        // The frame index is the whole part of animationTime × framesPerSecond, modulo the frame
+        // count. Example: at 10 fps with 4 frames, 1.23 s gives 12.3 % 4 = 0.3, which is frame 0.
+        float frame = (animationTime * framesPerSecond) % frameCount;
+        if (frame < 0)
+        {
+            // % keeps the sign, so times before 0 are wrapped to count back from the last frame.
+            // The cap covers tiny negatives that round up to frameCount itself.
+            frame = Mathf.Min(frame + frameCount, frameCount - 1);
+        }
+        return (int)frame;
     }
 
     Vector2 AddTravelPath(Vector2 fromPos, Vector2 toPos)
@@ -377,10 +394,6 @@
             verticleSpriteRenders[i].transform.SetZ(wiresZPos);
             verticleSpriteRenders[i].sprite = verticleSprite;
             verticleSpriteRenders[i].size = new Vector2(lineDimensions.x, dirVector.magnitude);
-
-            // ConstructWire adds every offset as 0, so all pieces of a wire show the same
-            // animation frame.
-            verticleTimeOffset.Add(0);
         }
 
         for (int i = 0; i < numberOfCorners; i++)
@@ -396,8 +409,21 @@
             cornerSpriteRenders[i].flipY = GameMath.SignedAngleBetween(incommingVector, outgoingVector) > 180f;
             cornerSpriteRenders[i].sprite = cornerSprite;
             cornerSpriteRenders[i].size = cornerDimensions;
-
-            cornerTimeOffset.Add(0);
+        }
+
+        // Each piece lags behind the first point by the time the animation needs to reach it.
+        // Lines are measured at their centre, corners at their own point.
+        float secondsPerUnit = animationTravelSpeed == 0 ? 0 : 1 / animationTravelSpeed;
+        float distance = 0;
+        for (int i = 0; i < numberOfVerticles; i++)
+        {
+            float length = (points[i + 1] - points[i]).magnitude;
+            verticleTimeOffset.Add(-(distance + length / 2) * secondsPerUnit);
+            distance += length;
+            if (i < numberOfCorners)
+            {
+                cornerTimeOffset.Add(-distance * secondsPerUnit);
+            }
         }
 
         //adding to full list
